The tests for the frame interface models and the log appender cover too little. The channel mask is checked only for two mixed lists, so a wrong shift for one channel could hide behind another. File type detection is tried with just a handful of paths. The cleanup test only proves that an old rolled file goes. Nothing proves that a file is kept when only a time its delete mode ignores is old. The log tests also leave their temporary folders behind. The suite should pin down these behaviours and clean up after itself.

The channel test builds a PlayDialogModel with channels 1, 3 and 32 and a PlayDiskModel with channels 2 and 4, then compares their GetChannel results with 0x80000005 and 0xA. That does check the rule that channel n sets bit n-1. But each expected value is a sum of bits. An implementation that put channel 3 on the wrong bit and made up for it elsewhere would be unlikely but possible. A mistake at only one end of the range would be easier to miss. I want each channel checked on its own at both edges and in the middle: channel 1 must give 0x1, channel 16 must give 0x8000, and channel 32 must give 0x80000000. The highest bit matters most, because a signed shift there is the classic slip. I make this a theory and run both model types, since both are meant to follow the same rule.

The file type theory says the extension is matched without regard to case and that an unknown or missing extension falls back to H264. The cases only show upper case for MP4. They never show a path whose last dot is not a real extension. I add lowercase ".mp4" and upper case ".AVI" so case-insensitivity is shown in both directions. I add ".264", which must come out as H264. A double extension such as "a.mp4.bak" must also fall back to H264, because only the last extension counts. So must a folder called "rec.mp4" holding a file with no extension.

Those last two need no guess about how the model splits the path. Suppose it uses the last dot of the whole path. Then "a.mp4.bak" gives ".bak" and the folder case gives ".mp4\noextension", both unknown, so both become H264. Suppose instead it asks for the file's extension. Then it gets ".bak" and an empty string, which again give H264. Either way the expected value is the same, so the cases pin down the documented fallback and nothing more. I update the doc comment to state both rules.

The deletion theory sets only the mode's own time on "info.log20240101" ten days back, with OutDateDays at 5. It then expects that file gone and "info.log" kept. That is the positive half of the contract. The comment "only the time the mode reads is old; the others are recent" hints at the negative half, but nothing checks it. An appender that always looked at LastWriteTime would pass the LastWriteTime case. An appender that deleted on any old time would pass all three cases. So the theory does not really prove that DeleteStyle picks the time.

The new theory flips the setup. For each mode, every time except the one the mode reads is set ten days back. The mode's own time stays at roughly now, from when the file was written. Take LastWriteTime: the rolled file gets a creation time and a last access time ten days old. Its write time is fresh. With OutDateDays 5 it must survive. A correct appender keeps it. An appender that reads creation time would delete it, and the test would catch that. The same reasoning holds for CreateTime and LastAccessTime. I also assert that "info.log" still exists, as in the positive test.

One edge case is the order of the time setters. Writing the file sets all three times to now. After that I only push times into the past, and I never write to the file again. So the setter for one time should not refresh the time the mode reads. The existing test already depends on SetCreationTime and SetLastAccessTime working on the build platform, so the new one adds no new platform assumption.

For OutDateDays 0, the test puts a single "old.log", a hundred days old, in the folder and passes it as File. That shows the active log is not touched. It does not show that rolled files are spared when deletion is switched off. That is the case that matters in practice, because rolled files are the ones deletion would normally remove. I add "old.log20240101", also a hundred days old, and assert that it survives too. The comment changes from "a file" to "files" to stay true.

Every log test calls Directory.CreateTempSubdirectory and never removes the folder. Each run leaves several directories in the temp area. I finish each of these tests with Directory.Delete(dir, true). I put the call after the asserts instead of inside a finally block. That keeps the file's plain style, and a folder left behind by a failing test is harmless. No assert is dropped or loosened. The appender calls stay exactly as they are, with File, OutDateDays and DeleteStyle set through object initialisers.

Nothing here touches production code. All the APIs used are already called in this file in the same way: the model constructors, Channels, GetChannel, FileType, the appender's properties and DeleteLogFilesForOutDate. Everything else comes from System.IO and xUnit, which the file already imports.

@@ -22,8 +22,25 @@
         }
 
         /// <summary>
+        /// Each channel on its own sets exactly bit n-1, at both ends of the range, for both models.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0x1u)]
+        [InlineData(16, 0x8000u)]
+        [InlineData(32, 0x80000000u)]
+        public void SingleChannelSetsExactlyItsOwnBit(int channel, uint expected)
+        {
+            var dialog = new PlayDialogModel("d") { Channels = new List<int> { channel } };
+            var disk = new PlayDiskModel("e") { Channels = new List<int> { channel } };
+
+            Assert.Equal(expected, dialog.GetChannel());
+            Assert.Equal(expected, disk.GetChannel());
+        }
+
+        /// <summary>
         /// The extension is matched without regard to case (.MP4 gives Mp4). An unknown extension,
-        /// or none at all, falls back to H264.
+        /// or none at all, falls back to H264. Only the last extension counts, and a dot in a folder
+        /// name is no extension of the file.
         /// </summary>
         [Theory]
         [InlineData(@"C:\rec\a.MP4", FileTypeEnum.Mp4)]
@@ -31,6 +48,11 @@
         [InlineData(@"C:\rec\a.265", FileTypeEnum.H265)]
         [InlineData(@"C:\rec\a.xyz", FileTypeEnum.H264)]
         [InlineData(@"C:\rec\noextension", FileTypeEnum.H264)]
+        [InlineData(@"C:\rec\a.mp4", FileTypeEnum.Mp4)]
+        [InlineData(@"C:\rec\a.AVI", FileTypeEnum.Avi)]
+        [InlineData(@"C:\rec\a.264", FileTypeEnum.H264)]
+        [InlineData(@"C:\rec\a.mp4.bak", FileTypeEnum.H264)]
+        [InlineData(@"C:\rec.mp4\noextension", FileTypeEnum.H264)]
         public void FileTypeFollowsTheExtension(string path, FileTypeEnum expected)
         {
             Assert.Equal(expected, new PlayFileModel(path).FileType);
@@ -61,6 +83,31 @@
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(RollingFileAppenderSelf.DeleteMode.LastWriteTime)]
+        [InlineData(RollingFileAppenderSelf.DeleteMode.CreateTime)]
+        [InlineData(RollingFileAppenderSelf.DeleteMode.LastAccessTime)]
+        public void RolledFileIsKeptWhenOnlyTimesItsModeIgnoresAreOld(RollingFileAppenderSelf.DeleteMode mode)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var rolled = Path.Combine(dir, "info.log20240101");
+            var active = Path.Combine(dir, "info.log");
+            File.WriteAllText(rolled, "x");
+            File.WriteAllText(active, "x");
+            var longAgo = DateTime.Now.AddDays(-10);
+            // every time but the one the mode reads is old; that one stays recent
+            if (mode != RollingFileAppenderSelf.DeleteMode.LastWriteTime) File.SetLastWriteTime(rolled, longAgo);
+            if (mode != RollingFileAppenderSelf.DeleteMode.CreateTime) File.SetCreationTime(rolled, longAgo);
+            if (mode != RollingFileAppenderSelf.DeleteMode.LastAccessTime) File.SetLastAccessTime(rolled, longAgo);
+
+            new RollingFileAppenderSelf { File = active, OutDateDays = 5, DeleteStyle = mode }.DeleteLogFilesForOutDate();
+
+            Assert.True(File.Exists(rolled));
+            Assert.True(File.Exists(active));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -70,11 +117,16 @@
             var old = Path.Combine(dir, "old.log");
             File.WriteAllText(old, "x");
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-100));
+            var rolled = Path.Combine(dir, "old.log20240101");
+            File.WriteAllText(rolled, "x");
+            File.SetLastWriteTime(rolled, DateTime.Now.AddDays(-100));
 
-            // OutDateDays 0 turns deletion off, even for a file 100 days old.
+            // OutDateDays 0 turns deletion off, even for files 100 days old.
             new RollingFileAppenderSelf { File = old, OutDateDays = 0 }.DeleteLogFilesForOutDate();
 
             Assert.True(File.Exists(old));
+            Assert.True(File.Exists(rolled));
+            Directory.Delete(dir, true);
         }
     }
 }
